Stacking a box's checkers walks the box's children twice: once to count the checkers and once to place them, and both passes repeat the same "is this a checker" test. If that test ever changes in only one pass, the spacing would be worked out for one number of checkers while a different set gets positioned. The box's checkers should be picked out once, and the count and the layout should both come from that one selection.

`Stack` lays out the checkers in one box: a point, a bar or a bear-off area. Today it loops over the box's children, counts those with a `Checker` component, and returns early if there are none. It asks `Board3DView.Instance.GetStackSpacingUi(count)` for the spacing and picks the step direction from the sign of `box.localPosition.y`. Then it loops over the children a second time with the same `GetComponent<Checker>() != null` test, giving each match a position and bumping a separate `index`. The count and the positions only agree because two copies of one condition match.

That is brittle. A box can hold children that are not checkers, which is why the filter exists at all. The spacing depends on the count, and `RefreshStackLayout` is run again from the 3D view whenever its gain changes. So if someone narrows the filter in one loop, for example to skip a checker being dragged, the spacing would be sized for one number of checkers while a different set gets positioned. I want the checkers picked out once, with both the spacing and the placement driven by that single selection.

I could pull the test into a small predicate and call it from both loops. That removes the repeated expression, but it still walks the children twice and still keeps a hand-counted `index` beside an implicit order. Collecting the matching transforms into a `List<Transform>` in one pass is simpler. `checkers.Count` then feeds `GetStackSpacingUi`, and a plain indexed loop sets `localPosition`, so the list position is the stack index. The list keeps the children in the same order the transform enumeration gives them, so every checker gets the slot it had before. The early return stays, now on `checkers.Count == 0`. The comment about boxes above the board's centre stacking downward still holds, because the step logic does not change. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes with the change.

Here is an example. Take a box above the centre holding a checker, a non-checker child, and another checker, with a spacing of s. The old code counts 2, so the step is -s. The first checker gets y = 0 and the second gets y = -s, and the other child is left alone. The new code collects the same two transforms in the same order, gets the same spacing for a count of 2, and places them at 0 and -s. A box below the centre with five checkers gets y = 0, s, 2s, 3s, 4s both ways. An empty box, or a null one, still returns before asking the 3D view for anything.

Nothing public changes. `RefreshStackLayout` and the transform fields the 3D view reads stay as they are. A test should pin down that a box mixing checker and non-checker children positions only the checkers, in child order. It should also check that the count passed for spacing matches the number of checkers placed, and that the step sign follows the box's y position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,17 +61,15 @@
     {
         if (box == null) return;
 
-        int count = 0;
+        var checkers = new List<Transform>();
         foreach (Transform child in box)
-            if (child.GetComponent<Checker>() != null) count++;
-        if (count == 0) return;
+            if (child.GetComponent<Checker>() != null) checkers.Add(child);
+        if (checkers.Count == 0) return;
 
-        float spacing = Board3DView.Instance.GetStackSpacingUi(count);
+        float spacing = Board3DView.Instance.GetStackSpacingUi(checkers.Count);
         // The box's parent is centred on the board, so a box above its centre stacks downward.
         float step = box.localPosition.y > 0f ? -spacing : spacing;
-        int index = 0;
-        foreach (Transform child in box)
-            if (child.GetComponent<Checker>() != null)
-                child.localPosition = new Vector3(0f, step * index++, 0f);
+        for (int i = 0; i < checkers.Count; i++)
+            checkers[i].localPosition = new Vector3(0f, step * i, 0f);
     }
 }
